Loading workspace templates returns everybody's personal ones along with the shared ones, so a template picker has to fetch the whole set and sort it out itself. Callers should be able to load just the shared templates plus the personal ones a given creator made.

The overload of `ExpandSet` that takes only a context hands over the entire `WorkspaceTemplateTracker` set, with no condition on it. Records carry `isPersonal` and `creator`, which together say whether a template is meant for everybody or for one person, but that loader uses neither. Anyone who wants the list for one person has to filter the array after every record has been loaded, or repeat the condition in their own query.

I leave the existing `ExpandSet` overloads as they are, because other code calls the one that takes a queryable and expects its source to come back unfiltered. A separately named `ExpandSetForCreator` makes the narrower result explicit at the call site. It passes a filtered query to the queryable overload, so the condition is part of the query and not a pass over loaded objects. The condition sits in a private query method next to `ExpandedSetForEdit`, which already plays the same role of supplying a query.

The delicate part is nulls. `isPersonal` can be null, and I treat that as shared, since nobody has marked the record personal. I spell out the null and false comparisons separately instead of writing "not true", so the result does not hinge on how the query provider translates a negated nullable. A personal record with no creator belongs to nobody I can identify, so it has to stay out even when the requested creator is null; hence the explicit null check on `o.creator`.

Take four records: one with `isPersonal` false, one with null, one personal with creator "ann" and one personal with creator "bob". `ExpandSet(context)` gives all four, today and afterwards. `ExpandSetForCreator(context, "ann")` gives the first three, and passing null gives only the first two. A test should pin those results and add a personal record with a null creator, which must never appear. Whether "Ann" matches "ann" probably depends on the database collation, so I would not assert on it.

@@ -216,6 +216,15 @@
 			return ExpandSet(((TrackerEntities)context.Data).WorkspaceTemplateTracker);
 		}
 	
+		/// <summary>
+		/// Loads the shared templates together with the personal ones made by the given creator.
+		/// Personal templates of other creators are left out.
+		/// </summary>
+		public static WorkspaceTemplateTracker[] ExpandSetForCreator(RequestContext context, string creator)
+		{
+			return ExpandSet(SharedOrCreatedBy(context, creator));
+		}
+	
 		public static WorkspaceTemplateTracker[] ExpandSet(IQueryable<WorkspaceTemplateTracker> source)
 		{
 			return ExpandUnownedMultivalueProperties(source);
@@ -239,6 +248,16 @@
 		private static IQueryable<WorkspaceTemplateTracker> ExpandedSetForEdit(RequestContext context, HashSet<Property> modifyProperties)
 		{
 			return ((TrackerEntities)context.Data).WorkspaceTemplateTracker;
+		}
+	
+		/// <summary>
+		/// A null isPersonal counts as shared. A personal record without a creator is never
+		/// matched, even when the creator passed in is null.
+		/// </summary>
+		private static IQueryable<WorkspaceTemplateTracker> SharedOrCreatedBy(RequestContext context, string creator)
+		{
+			return ((TrackerEntities)context.Data).WorkspaceTemplateTracker
+				.Where(o => o.isPersonal == null || o.isPersonal == false || (o.creator != null && o.creator == creator));
 		}
 		#endregion
 	}
